A unit knows its abbreviation and how many decimal places suit it, but it cannot turn a reading into display text, so every caller has to combine the pieces alone. Its texts also come only in the one shared culture, and switching that changes them for the whole program. A unit should give its abbreviation and full name in a culture the caller picks, and show a reading rounded to its own decimal places in that culture's number format, alone or followed by the abbreviation. The reading with its unit is also wanted in the shared culture. Readings that round to zero carry no minus sign, and a missing abbreviation gives way to the key. Existing properties keep their results.

The class holds everything needed to display a measurement except the step that does it. `Abbreviation` yields the short text, `DecimalPlaces` says how precise the number should be, and the static `CultureInfo` says which language is in force. Nothing joins the three, so any screen or report that shows a reading probably rounds it, picks a number format and glues on the abbreviation by itself. Each such place can forget one of these, most easily the culture.

The second gap is the culture itself. Both text getters build a resource name and pass the static `CultureInfo` to the resource manager. The comment on that property says what follows: changing it affects the text lookups of every unit from then on. A caller who wants one German report in an otherwise English program has to set the property, read the texts and set it back, and anything else that reads a unit in between gets German as well. That is a poor way to ask for one string.

Both gaps have one answer: instance methods on the unit that take the culture as an argument. `GetAbbreviation` and `GetFullName` cover the texts, `FormatNumber` gives the bare number, and `FormatValue` gives the number with its unit. The existing properties then become the shared-culture case of the first two, so a single lookup stays behind both routes. I keep the name-building in one private helper, with the two suffixes as constants beside `ResourcePrefix`, because the getters currently repeat that line with only the suffix differing.

I considered giving each `Unit` its own culture instead. That does not fit, because the units are shared instances reached through the static list and dictionaries, so a culture stored on one of them would leak between callers exactly as the static one does. A separate formatter class is possible too, but it would only reach back into the unit for its decimal places, key and abbreviation, so the unit is the natural home.

`FormatNumber` is public in its own right because a table often puts the unit in the column header and wants plain numbers in the cells. It uses the fixed-point format, so there are no group separators. I prefer that for instrument readings, where a separator in one language looks like a decimal point in another.

I round explicitly before formatting, with midpoints going away from zero. The plain `Math.Round` call rounds midpoints to even, which turns 2.5 into 2 at zero places, and people reading a display expect 3. Rounding first also makes the zero case easy to catch. A reading of -0.004 at two places rounds to negative zero, and depending on the framework version that can print as "-0.00". A comparison with zero is true for negative zero as well, so assigning plain zero there drops the sign.

Take a unit whose type falls under the default of 2 decimal places and a reading of 1234.567. At present the unit offers the 2 and an abbreviation in the shared culture, and the caller does the rest; calling `ToString` with "F2" and no culture follows the thread's culture, which need not match the language of the abbreviation. With the new methods, `FormatNumber` with a de-DE culture gives "1234,57", and `FormatValue` gives the same number, a space and the German abbreviation, or whichever text the resource fallback supplies. With en-US the number is "1234.57". The -0.004 reading gives "0.00" in en-US and "0,00" in de-DE.

Language-only cultures need care. A culture made as `new CultureInfo("en")` is fine for a resource lookup, but older framework versions refuse a neutral culture as a source of number formats. The shared culture may well be one of these, so a small helper turns a neutral culture into the specific one for that language before the number is formatted. The texts still go through the culture exactly as given, which keeps the resource fallback as it is. A culture that is already specific passes through untouched, including any settings the caller has adjusted on it.

A null culture is not rejected. The shared property can be set to null today, and the resource manager then uses the thread's UI culture. The number side treats null the same way and uses the thread's current culture. The helper therefore checks for null before asking whether the culture is neutral. If the two thread cultures differ, the number and the text follow different ones, which is the platform's usual convention.

A missing resource currently makes `Abbreviation` null, and that stays so for the property and for `GetAbbreviation`, since a caller may test for it. In `FormatValue` a null would silently leave a number without a unit, which is the worst thing a display of measurements can do, so the key stands in. The key is an identifier and not a translated text, but it is unambiguous. An abbreviation that exists and is empty is a different matter: someone chose to show nothing, so the number appears without a trailing space.

The variant of `FormatValue` without a culture exists because most of the program probably displays in the shared one. It reads the static property at the moment of the call, so it follows a later change just as `Abbreviation` does. That makes the present remark on `CultureInfo` incomplete, since more than text lookups now depends on it, so I reword it to name what follows the property and to say that the methods taking a culture do not. The header and the remark on `DecimalPlaces` gain a mention of their new role too.

Nothing a caller uses today changes shape. The property names, the resource names they produce and their null result for a missing resource all stay, and the new members only add to the class. The example in the getter about the name for `Counts` moves to the helper, where the name is now put together.

Tests should pin the number in two cultures with different decimal signs, a midpoint on either side of zero, a small negative reading that rounds to zero, and a neutral culture such as "en". They should also check that asking for a text in one culture leaves the shared `CultureInfo` and the `Abbreviation` property alone, and that `FormatValue` without a culture agrees with passing the shared one. The key fallback can be tested by asserting that the result is never the bare number when `GetAbbreviation` returns null. Whether every unit type has its abbreviation in the resources still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds one Unit for each UnitType enum value once, in the static constructor, and indexes them
  * by key (the enum name) and by type. Abbreviation and FullName look up resource strings named
  * from a shared prefix, the key and a suffix in the shared CultureInfo, while DecimalPlaces
- * depends only on the unit type.
+ * depends only on the unit type. The Get and Format methods give the same texts, and readings
+ * rounded to DecimalPlaces, in a culture chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 		#region Constants
 
 		private const string ResourcePrefix = "Modbus_Garlavia_AS950_Units_Unit_";
+
+		private const string AbbreviationSuffix = "_Abbreviation";
+
+		private const string FullNameSuffix = "_FullName";
 
 		#endregion
 
@@ -37,7 +42,8 @@
         public static List<Unit> AllUnits { get; private set; }
 
         /// <summary>
-        /// Changing this affects the text lookups of every unit from then on.
+        /// Changing this affects Abbreviation, FullName and the FormatValue overload without a
+        /// culture, for every unit from then on. Methods that are given a culture ignore it.
         /// </summary>
         public static CultureInfo CultureInfo { get; set; }
 
@@ -49,11 +55,7 @@
 		{
 			get
 			{
-				// For example, Counts looks up
-				// "Modbus_Garlavia_AS950_Units_Unit_Counts_Abbreviation". The result is null if
-				// the resource is missing.
-				string resourceKey = ResourcePrefix + Key + "_Abbreviation";
-				return Properties.Resources.ResourceManager.GetString(resourceKey, CultureInfo);
+				return GetAbbreviation(CultureInfo);
 			}
 		}
 
@@ -61,13 +63,12 @@
 		{
 			get
 			{
-				string resourceKey = ResourcePrefix + Key + "_FullName";
-				return Properties.Resources.ResourceManager.GetString(resourceKey, CultureInfo);
+				return GetFullName(CultureInfo);
 			}
 		}
 
         /// <summary>
-        /// Types not listed here get 2 decimal places.
+        /// Types not listed here get 2 decimal places. FormatNumber and FormatValue round to this.
         /// </summary>
         public byte DecimalPlaces
         {
@@ -97,6 +98,71 @@
 
 		#region Methods
 
+		public string GetAbbreviation(CultureInfo culture)
+		{
+			return GetText(AbbreviationSuffix, culture);
+		}
+
+		public string GetFullName(CultureInfo culture)
+		{
+			return GetText(FullNameSuffix, culture);
+		}
+
+		/// <summary>
+		/// The reading without its unit, rounded to DecimalPlaces with midpoints going away from
+		/// zero, and without group separators.
+		/// </summary>
+		public string FormatNumber(double value, CultureInfo culture)
+		{
+			double rounded = System.Math.Round(value, DecimalPlaces, System.MidpointRounding.AwayFromZero);
+			if (rounded == 0)
+			{
+				// Also true for negative zero, which could otherwise show a minus sign.
+				rounded = 0;
+			}
+
+			return rounded.ToString("F" + DecimalPlaces, GetNumberCulture(culture));
+		}
+
+		public string FormatValue(double value)
+		{
+			return FormatValue(value, CultureInfo);
+		}
+
+		/// <summary>
+		/// The reading followed by the abbreviation. The key stands in for a missing abbreviation,
+		/// so that a reading never loses its unit unnoticed.
+		/// </summary>
+		public string FormatValue(double value, CultureInfo culture)
+		{
+			string number = FormatNumber(value, culture);
+			string abbreviation = GetAbbreviation(culture) ?? Key;
+			return abbreviation.Length == 0 ? number : number + " " + abbreviation;
+		}
+
+		/// <summary>
+		/// Older framework versions cannot format numbers with a neutral culture such as "en", so
+		/// the specific culture of that language is used instead.
+		/// </summary>
+		private static CultureInfo GetNumberCulture(CultureInfo culture)
+		{
+			if (culture != null && culture.IsNeutralCulture)
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+
+			return culture;
+		}
+
+		private string GetText(string suffix, CultureInfo culture)
+		{
+			// For example, the abbreviation of Counts is looked up as
+			// "Modbus_Garlavia_AS950_Units_Unit_Counts_Abbreviation". The result is null if
+			// the resource is missing.
+			string resourceKey = ResourcePrefix + Key + suffix;
+			return Properties.Resources.ResourceManager.GetString(resourceKey, culture);
+		}
+
 		private static void BuildAllUnits()
 		{
             AllUnits = new List<Unit>();
